When the solver validates a finished frequency plan, its messages about missed frequencies and dividers can be false. An output running too fast is reported as "2% too low", whatever the real miss is. Input clocks and the Mscpll divider are likewise always described as too low or too small. Each message should give the true direction and true figures, so that users correct the plan the right way.

Three checks in the validation detect a mismatch correctly and then describe it with fixed words. The Mscpll check fires on `M_actual != Solution.M_Desired`, yet always says the divider is smaller. The input check fires on `fvco != input.Frequency`, yet always says the divider lowers the clock. The output check fires when `actual_out_freq.Error` exceeds 0.02, then prints the literal `2d` as the percentage and always ends in "too low". The conditions cover a miss in general, while the texts assume one side of it.

Two of the messages also have wrong figures. The Mscpll one compares against `Solution.M_Desired` but prints `Solution.M` as the intended divider, so whenever those two differ the reader sees a number that played no part in the check. The input one prints the desired frequency, a "<", then the actual one. If the actual frequency really is lower, say 24 MHz against a desired 25 MHz, it reads as 25 MHz<24 MHz, which is false. If it is 26 MHz, the inequality is right but the words "lowers" and "below" are wrong. I keep the order of the two values and choose both the words and the sign from one comparison, giving "lowers", "below" and 25 MHz>24 MHz in the first case, and "raises", "above" and 25 MHz<26 MHz in the second.

For the outputs, take a desired 100 MHz and an actual 103 MHz, and assume the check fires. Today the user reads 2% too low; afterwards it is 3% too high. At 95 MHz today's text again says 2% too low, and it becomes 5% too low. I considered printing `actual_out_freq.Error` in place of the constant, but its unit is not evident at this spot and it may carry no sign. Working from the two frequencies already in the message guarantees that the percentage and direction agree with what is printed beside them. The result is formatted with four significant digits, because a fixed number of decimals could turn a very small miss into 0%.

The conditions stay as they are, including the 0.02 threshold, so the same plans pass and the same plans collect messages. Only wording and figures change. The plan class creates this solver too, so the new texts probably surface through its design check as well; anything that matches on the old strings still has to be checked. The direction comparisons need no equal case for the divider and the input, since both branches are entered only when the values differ.

Tests should drive each check from both sides: an output above and below its target with a miss other than 2%, an input whose recomputed frequency is higher and then lower, and an Mscpll divider larger and smaller than desired. One more case should give `M` and `M_Desired` different values and confirm that the desired one is printed. A tiny output miss that still trips the threshold should show a nonzero percentage.

@@ -471,7 +471,10 @@
             var M_actual = RationalFraction.HZ(Solution.Fvco, Solution.Fpfd);
             if (M_actual != Solution.M_Desired)
             {
-                errors.WA("Mscpll divider {0} is smaller than the frequency plan intended divider {1}", M_actual.ToDividerString(), Solution.M.ToDividerString());
+                errors.WA("Mscpll divider {0} is {1} than the frequency plan intended divider {2}",
+                    M_actual.ToDividerString(),
+                    M_actual < Solution.M_Desired ? "smaller" : "larger",
+                    Solution.M_Desired.ToDividerString());
             }
             foreach (var input in Inputs)
             {
@@ -485,8 +488,15 @@
                 var fvco = RationalFraction.MZ(RationalFraction.HZ(Solution.Fvco, Solution.M_Desired), Px);
                 if (fvco != input.Frequency)
                 {
-                    errors.WA("P{0} input divider lowers the clock frequency below the desired value {1}<{2}",
-                        input.Name, input.Frequency.ToFreqString(), fvco.ToFreqString());
+                    // The desired value is printed first, so the sign reads from desired to actual.
+                    var is_low = fvco < input.Frequency;
+                    errors.WA("P{0} input divider {1} the clock frequency {2} the desired value {3}{4}{5}",
+                        input.Name,
+                        is_low ? "lowers" : "raises",
+                        is_low ? "below" : "above",
+                        input.Frequency.ToFreqString(),
+                        is_low ? ">" : "<",
+                        fvco.ToFreqString());
                 }
 
             }
@@ -587,11 +597,17 @@
                 // Reports only when the Error of the recorded output frequency exceeds 0.02.
                 if (actual_out_freq.Error > 0.02)
                 {
-                    errors.WA("Output {0} should be {1} but is {2} instead which is {3}% too low",
+                    // The percentage and direction come from the same two frequencies that the
+                    // message prints. G4 keeps a very small miss from showing as 0%.
+                    var desired = (double)RationalFraction.GA(output.Frequency);
+                    var actual = (double)RationalFraction.GA(out_freq);
+                    var off_percent = Math.Abs(actual - desired) / desired * 100;
+                    errors.WA("Output {0} should be {1} but is {2} instead which is {3}% too {4}",
                         output.User_Name,
                         output.Frequency.ToFreqString(),
                         out_freq.ToFreqString(),
-                        2d);
+                        off_percent.ToString("G4"),
+                        actual < desired ? "low" : "high");
                 }
 
             }
